Trace changes can only be checked as "in the trace by now". Nothing pins one to its second the way Turns does for objects, with a check just before and just after. Several tests spell out that before-and-after check by hand with At, NotShown, At and Shown, and they do not all write it the same way. The phone test checks that the unlock animation is absent only at 0.55 s, although it is due at 3.5 s. I want one way to say "this change comes at this second and not before", used wherever the tests already mean that, and that phone check made tight.

Turns is the tests' way of saying when something happens. It runs to 0.05 s before the expected second and checks the objects there. It then runs to 0.05 s after and checks them again. That covers objects going active and inactive. Many changes, though, show up only in the trace: an animation played, a level loading, an object destroyed. For those the file has only Shown and NotShown, and neither of them knows anything about time. A test that wants the same five-frames-either-side check for a trace line has to write it out by hand.

It does that in several places. The level-end theory runs At(after - 0.05), then NotShown for "Player destroyed" and the level line, then At(after + 0.05) and Shown. The ghost theory does the same twice, once for its shows line and once for the destroy lines, and guards the first pair with if (at > 0). The two phone-call tests each spell out At(2.95), NotShown of "TextAnimationRoot plays TextOpen", At(3.05), Shown. The final cutscene does it for "level Dead2 loads" at 18.25 and 18.35. All of these are one idea written four lines at a time, so a slip in one number would go unnoticed.

The hand-written versions are not the only issue. In HangingUpLocksThePhoneForThreeSeconds, Turns(0.5, null, phone.Zamok) runs the clock to 0.55. The next line is NotShown("ObjectRootAnimationBG plays SpriteBGNizUnloc"), so that is the only moment the unlock animation is checked for absence. Turns(3.5, phone.Zamok) then runs to 3.55 and Shown confirms it. An unlock that played at 1 s, long before the lock ends, would pass this test. The test is named for a three-second lock, and Turns(4.2, …) for the controls sits exactly 0.7 s (the SpriteBGNizUnloc length set at the top) after 3.5. So the unlock is meant to start at 3.5, and the test should check that it has not started by 3.45.

What I want is a small helper next to Turns, with the same shape: Logs(at, params string[] changes). It runs to at - 0.05, calls NotShown on the changes, runs to at + 0.05, and calls Shown on them. It uses the same fixed 0.05 s slack as Turns, so the two read alike and a reader knows what "at this second" means in both.

One case needs a decision. The ghost theory has AlmaBegv2 and AlmaL4 rows whose shows line is expected at 0. The test has already run one frame with At(0.01), and a check 0.05 s before 0 has no meaning. Today the test skips the absence check when at > 0 is false. I move that guard into the helper as at > 0.05, since at - 0.05 is then at or before the clock's start and there is no earlier moment to check. For the rows that exist the result is the same. With at = 4 (AlmaBeg), both the old and the new code check at 3.95 and 4.05. With at = 0, both run only to 0.05 and check presence. The old guard would have let through a value such as 0.03, where At(-0.02) runs nothing and the "before" check would fall at 0.01, only 0.02 s before the change. The new guard avoids that. For the gone times of 5 and 2, the helper checks at 4.95/5.05 and 1.95/2.05, exactly as the hand-written lines did.

I also considered giving Turns an extra array of trace lines, so that objects and trace could be checked in one call. Turns already ends in a params GameObject array, so a string array would have to sit in the middle of the argument list. Every caller would then write new[] { … } for it, which reads worse than two calls. A separate helper also matches how the tests already split object checks from trace checks.

The helper also combines well with a preceding At to the same moment. At documents that a target at or before Now runs no frames. So after At(2.95), Logs(3, …) checks absence at that same moment. At worst, if the floating sum lands a hair short of the target, one extra 0.01 s frame runs, and that is still well inside the slack. This lets TelefonOtvet keep its Assert.False(pause.enabled) at 2.95 exactly where it is and then hand the TextOpen check to Logs. No check moves to a different time.

The same property fixes the phone test. I run to 3.45 and assert that Zamok is still active, which is the first half of the old Turns(3.5, phone.Zamok). Then Logs(3.5, "ObjectRootAnimationBG plays SpriteBGNizUnloc") checks that the unlock is absent at 3.45 and present at 3.55. After that I assert that Zamok is inactive. That covers everything Turns(3.5, phone.Zamok) checked and adds the absence check at 3.45. The existing NotShown at 0.55 stays, so the test loses nothing. Turns(4.2, …) and Turns(4.5, …) follow unchanged, starting from 3.55 as they did before.

In the level-end theory, the current lines check "Player destroyed" and the level line for absence, and check "PlayerNGUI destroyed" only for presence. I keep exactly that split. Logs takes the first two, and a separate Shown takes "PlayerNGUI destroyed" right after. I could push PlayerNGUI into the absence check as well, but that would be a claim about the scripts that the current lines do not make, so I leave it out. For LWIIURII, with after = 1, the checks land at 0.95 and 1.05 as before. For LevelWin1II, with after = 3, they land at 2.95 and 3.05.

The final cutscene gets the same treatment. Logs(18.3, "level Dead2 loads") replaces the 18.25/18.35 pair, since 18.3 ± 0.05 gives the same two moments. The other three lines ("MaxCamera Camera disabled", "Player destroyed", "PlayerNGUI destroyed") stay presence-only, as they are today. The comment about the level load unloading every script refers to "this line", so I reword it slightly so that it still points at the load once the surrounding lines change. The loadedLevelName assertion after it is untouched.

The Level 11 call test gets the same Logs(3, …) call for TextOpen as TelefonOtvet. Its pause check comes later and is not tied to 2.95, so it needs no At before the helper.

There are places where a tighter check is tempting but the evidence is thin. In the level 1 captions, "TextAnimationRoot plays TextClose" is checked for absence only at 12.35 and shown by 16.55. Nothing in the test ties it to 16.5 rather than some earlier second, the way the 0.7 s unlock length ties the phone. The same goes for the door's "OpenDoorTrigger2 off" and the closing TextClose lines in both calls. I leave those alone rather than guess at the scripts' timing.

Floating-point arithmetic needs one check. Turns already computes its moments as at ± 0.05 throughout the file, so Logs doing the same adds no new risk. The only new pattern is the same-moment call after an explicit At. As noted above, it either runs nothing or runs one extra frame, and both fall inside the window.

Nothing outside the test class calls these helpers. The change adds one static method and rewrites the call sites, so the engine stand-in and the scripts under test are unaffected. The only strengthening is the phone test's 3.45 check. Every other converted site checks the same strings at the same moments as before, now written in one line that states its intent.

@@ -42,6 +42,21 @@
 		At(at + 0.05);
 		Assert.False(off != null && off.activeSelf, off?.name);
 		foreach (var o in on) Assert.True(o.activeSelf, o.name);
+	}
+
+	/// <summary>
+	/// Checks that each change enters the trace at the given second and not before, as Turns does
+	/// for objects: absent 0.05 s before, shown 0.05 s after. Logs(3, …) runs to 2.95, checks, then
+	/// runs to 3.05 and checks again. A second of 0.05 or less has no earlier moment after the
+	/// clock starts, so there only presence is checked.
+	/// </summary>
+	static void Logs (double at, params string[] changes) {
+		if (at > 0.05) {
+			At(at - 0.05);
+			NotShown(changes);
+		}
+		At(at + 0.05);
+		Shown(changes);
 	}
 
 	[Fact]
@@ -107,9 +122,8 @@
 		var pause = call.Pause.GetComponent<Collider>();
 		At(2.95);
 		Assert.False(pause.enabled);
-		NotShown("TextAnimationRoot plays TextOpen");
-		At(3.05);
-		Shown("TextAnimationRoot plays TextOpen");
+		// Logs starts from 2.95 here, so its absence check falls on this same moment.
+		Logs(3, "TextAnimationRoot plays TextOpen");
 		GameObject[] labels = { call.Label1, call.Label2, call.Label3, call.Label4, call.Label5, call.Label6, call.Label7, call.Label8, call.Label9, call.Label10, call.Label11 };
 		double[] times = { 3.5, 10.5, 16.5, 21.2, 29.2, 40.2, 47.1, 54.6, 68.6, 76.6, 82.6 };
 		// Chains the captions: at each time the previous label turns off as the next turns on; the
@@ -148,8 +162,12 @@
 		foreach (var o in controls) Assert.False(o.activeSelf, o.name);
 		Turns(0.5, null, phone.Zamok);
 		NotShown("ObjectRootAnimationBG plays SpriteBGNizUnloc");
-		Turns(3.5, phone.Zamok);
-		Shown("ObjectRootAnimationBG plays SpriteBGNizUnloc");
+		// The unlock must wait out the lock, so it is checked absent just before 3.5 s and not only
+		// at 0.55; Zamok gets the same checks Turns would give it around the same second.
+		At(3.45);
+		Assert.True(phone.Zamok.activeSelf, phone.Zamok.name);
+		Logs(3.5, "ObjectRootAnimationBG plays SpriteBGNizUnloc");
+		Assert.False(phone.Zamok.activeSelf, phone.Zamok.name);
 		Turns(4.2, null, phone.TelefonZvonokAnimation, phone.Otvet, phone.Polojit);
 		Turns(4.5, null, phone.TelefonText);
 	}
@@ -170,10 +188,8 @@
 		// hold the last value written by any test.
 		Assert.Equal(1, FadeInOut.fadeDir);
 		Assert.Equal(speed, FadeInOut.fadeSpeed);
-		At(after - 0.05);
-		NotShown("Player destroyed", "level " + level + " loads");
-		At(after + 0.05);
-		Shown("Player destroyed", "PlayerNGUI destroyed", "level " + level + " loads");
+		Logs(after, "Player destroyed", "level " + level + " loads");
+		Shown("PlayerNGUI destroyed");
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
@@ -269,17 +285,9 @@
 		At(0.01);
 		Shown("Elis Animator enabled");
 		// When the change is expected within the first 0.05 s there is no earlier moment to check
-		// it was absent.
-		if (at > 0) {
-			At(at - 0.05);
-			NotShown(shows);
-		}
-		At(at + 0.05);
-		Shown(shows);
-		At(gone - 0.05);
-		NotShown("Elis destroyed", script.Name + " destroyed");
-		At(gone + 0.05);
-		Shown("Elis destroyed", script.Name + " destroyed");
+		// it was absent, so Logs checks only that it is shown.
+		Logs(at, shows);
+		Logs(gone, "Elis destroyed", script.Name + " destroyed");
 	}
 
 	[Fact]
@@ -342,10 +350,7 @@
 		up.gameObject.SendMessage("Picap");
 		Shown("TelefonUP off");
 		Assert.True(up.ZVUKTelefon.activeSelf);
-		At(2.95);
-		NotShown("TextAnimationRoot plays TextOpen");
-		At(3.05);
-		Shown("TextAnimationRoot plays TextOpen");
+		Logs(3, "TextAnimationRoot plays TextOpen");
 		GameObject[] labels = { talk.Label1, talk.Label2, talk.Label3, talk.Label4, talk.Label5, talk.Label6, talk.Label7, talk.Label8, talk.Label9, talk.Label10, talk.Label11, talk.Label12 };
 		double[] times = { 3.5, 7.5, 15.5, 21, 28, 35, 40, 45, 52, 55.5, 62.5, 65 };
 		for (var i = 0; i < labels.Length; i++) Turns(times[i], i > 0 ? labels[i - 1] : null, labels[i]);
@@ -380,11 +385,9 @@
 		Assert.Equal(1, FadeInOut.fadeDir);
 		// The final fade darkens at 0.15 a second.
 		Assert.Equal(0.15f, FadeInOut.fadeSpeed);
-		At(18.25);
-		NotShown("level Dead2 loads");
-		At(18.35);
-		// The level load also unloads every script and coroutine, so nothing runs after this line.
-		Shown("MaxCamera Camera disabled", "Player destroyed", "PlayerNGUI destroyed", "level Dead2 loads");
+		// The level load also unloads every script and coroutine, so nothing runs after it.
+		Logs(18.3, "level Dead2 loads");
+		Shown("MaxCamera Camera disabled", "Player destroyed", "PlayerNGUI destroyed");
 		Assert.Equal("Dead2", Application.loadedLevelName);
 	}
 }
